A submit event record cannot say whether it belongs before or after the submit. The two concrete kinds differ only by their type, so code that holds an event through the common base has to test or cast to the concrete class to find out. That gets awkward wherever both kinds are handled together, for instance in one list or one message.

Let every submit event state its own phase, readable through the base type, with a Chinese label for each phase that matches the existing wording. Stored columns, the type discriminator and existing members must stay as they are.

The base class holds everything a configured submit event records, and the two concrete classes have empty bodies. The only thing that separates an event that runs before the submit from one that runs after it is which class was instantiated, and the header comment says as much: they add no members and differ only by type. The labels on the two classes, 提交前事件 and 提交后事件, express the difference for people, but nothing on the base expresses it for code.

That matters as soon as something holds a SubmitEvent rather than a concrete kind. The rest of the program mostly keeps the kinds apart today: EntityMetadata exposes an EntityList of SubmittingEvent, and the controller's GetSubmittedEvents returns an EntityList of SubmittedEvent. Code that works on either kind through the base, such as a shared formatter or a combined view, has to write an is check against a concrete class. Each such place repeats knowledge that belongs to the event itself, and an if/else on one class silently treats everything else as the other.

I want the answer on the base, so I add an abstract read-only property, SubmitPhase, and a small enum, SubmitEventPhase, with the members Submitting and Submitted. Each concrete class overrides the property and returns its own member. Abstract is deliberate: there is no sensible default phase, and a virtual property with one would let a later subclass inherit a wrong answer without anybody noticing. A type test inside the base would centralise the check, but it would make the base know its own subclasses and would need a fallback for an unknown one.

The other obvious route is a registered property like the rest of the entity's data. I reject it because the phase is already determined by the type, and the type is already stored as a discriminator. A second stored copy could disagree with the first, and it would probably mean a new column and a migration for existing records. A plain getter that returns a constant cannot drift and has no setter to misuse. It goes through no managed property, unlike EntityMetadata, whose accessors call GetRefEntity and SetRefEntity. I expect the mapping to look only at registered properties, so it should ignore this one; that still has to be checked against the framework.

Take a new SubmittingEvent assigned to a variable of type SubmitEvent. Under the present lines the base offers no member that answers the question, so the caller writes evt is SubmittingEvent and gets true. Under the new lines evt.SubmitPhase gives SubmitEventPhase.Submitting. For a SubmittedEvent held the same way, the is check gives false, which only says what the event is not, while evt.SubmitPhase gives SubmitEventPhase.Submitted.

There are few edge cases. The value does not depend on any data in the record, so it is correct on a blank instance as well as on a loaded one. The enum's default value is Submitting, which is harmless here because the property always returns an explicit member and nothing reads a phase back from storage. The enum members carry the labels 提交前 and 提交后, cut from the wording of the two class labels. I put Label on the members only and leave it off the enum type, because I have not confirmed that the attribute accepts an enum as a target.

The one compatibility cost of an abstract member is that any other concrete class deriving directly from SubmitEvent would stop compiling until it states a phase. The header describes only two kinds, so there is probably no third, but a search of the solution should confirm it. The existing lists, the controller method and the column configuration name only types and properties that I neither rename nor remove. The header comment does need to change, since its claims that the base holds every property and that the subclasses add no members would both become false.

A test should create one of each kind, read SubmitPhase through a SubmitEvent reference, and expect Submitting and Submitted respectively. A second test worth having would save and reload one of each and confirm that the phase still matches the concrete type. Comparing the mapped columns of the table before and after would settle the assumption that the new property is not mapped.

@@ -1,8 +1,10 @@
 /*
  * Defines the persisted record of a configured submit event: a name, description, declaring type,
  * event type string, activation state and parent reference to EntityMetadata. The abstract base
- * holds every property. SubmittingEvent and SubmittedEvent add no members and differ only by type,
- * which SubmitEventConfig stores as a discriminator. Its attributes exclude these records from
+ * holds every stored property. SubmittingEvent and SubmittedEvent differ only by type, which
+ * SubmitEventConfig stores as a discriminator, and each states its phase through the read-only
+ * SubmitPhase, which is not registered as a managed property. SubmitEventPhase lists the phases.
+ * The attributes on the base exclude these records from
  * entity rules and from submit interception.
  */
 using CYVIVO.Data.DbMigration;
@@ -127,6 +129,30 @@
 			get { return GetRefEntity(EntityMetadataProperty); }
 			set { SetRefEntity(EntityMetadataProperty, value); }
 		}
+
+		/// <summary>
+		/// 提交阶段
+		/// </summary>
+		// Follows from the concrete type, so it is not registered as a managed property and has
+		// no setter.
+		public abstract SubmitEventPhase SubmitPhase { get; }
+	}
+
+	/// <summary>
+	/// 提交事件的提交阶段
+	/// </summary>
+	public enum SubmitEventPhase
+	{
+		/// <summary>
+		/// 提交前
+		/// </summary>
+		[Label("提交前")]
+		Submitting,
+		/// <summary>
+		/// 提交后
+		/// </summary>
+		[Label("提交后")]
+		Submitted
 	}
 
 	/// <summary>
@@ -137,6 +163,13 @@
 	[Label("提交前事件")]
 	public class SubmittingEvent : SubmitEvent
 	{
+		/// <summary>
+		/// 提交阶段，固定为提交前
+		/// </summary>
+		public override SubmitEventPhase SubmitPhase
+		{
+			get { return SubmitEventPhase.Submitting; }
+		}
 	}
 
 	/// <summary>
@@ -147,6 +180,12 @@
 	[Label("提交后事件")]
 	public class SubmittedEvent : SubmitEvent
 	{
-
+		/// <summary>
+		/// 提交阶段，固定为提交后
+		/// </summary>
+		public override SubmitEventPhase SubmitPhase
+		{
+			get { return SubmitEventPhase.Submitted; }
+		}
 	}
 }
